GOODS objects give no sign when one of their values changes. If a form or grid is bound to a list of GOODS rows and code sets ProductId, Item or Cost, the bound control keeps showing the old value until it is refreshed by hand. Any other code that wants to react to edits, or to see the old value before it goes, has nothing to listen to. GOODS should announce each real change, before and after it happens, using the standard .NET property-change notifications. Setting a property to the value it already holds, and loading rows from the database, should announce nothing.

Today GOODS is a plain class with three backing fields, _ID, _Item and _Cost. Each is exposed through a property whose setter compares the incoming value with the field and assigns it only when they differ. The ColumnAttribute on each property names the field as Storage, so LINQ to SQL writes the field directly when it materialises a row. The setter only runs when application code assigns a value. The class implements no interface and declares no events. An assignment such as goods.Cost = 2.0 changes the field silently.

That silence is the gap. Data binding in WinForms and WPF watches for INotifyPropertyChanged on the bound object. Without it, a grid bound to GOODS rows cannot tell that Cost moved from 1.5 to 2.0 after the row was loaded. LINQ to SQL also looks for INotifyPropertyChanging on entity types. When an entity provides it, the change tracker can wait for the event and copy the original values then, instead of keeping a full copy of every row it tracks. Whether that matters for this table still has to be checked, because the mapping does not mark a primary key. The binding case alone justifies the work.

The setters already contain the right test for "this is a real change". Nullable ints and doubles compare with lifted equality, so null against null is equal and 1.5 against 1.5 is equal. Strings compare by value, so "Pen" against "Pen" is equal. I keep those comparisons exactly as they are and put the notifications inside the guarded block. PropertyChanging goes just before the field is written and PropertyChanged just after. A listener on the first event still reads the old value through the getter, and a listener on the second reads the new one.

The event argument carries the property name, not the column name. For ProductId this matters: the column is ID and the property is ProductId. Binding resolves members by property name, so the notification has to say "ProductId". If it said "ID", bound controls would ignore it. Item and Cost happen to share their names with their columns. I still pass the property name in all three cases for consistency.

I could raise the events with one shared empty-named argument, which binding treats as "everything changed". That would force every bound control to re-read all three values on every edit and throw away the information about which member changed. Naming the property costs one small allocation per event raised, and it only happens when a listener is attached. I also considered going through a general helper that compares and assigns. That would rewrite the three setters into a different shape, and each setter still has to give its own property name anyway. Two small protected virtual methods, SendPropertyChanging and SendPropertyChanged, keep the setters readable and leave a derived class room to hook in.

Inside those methods I copy the event delegate into a local before testing it for null. That way a handler removed on another thread between the test and the call cannot cause a null invocation. The events are plain field-like events declared on GOODS. With no subscribers they stay null, and a setter costs two extra null checks over today.

Materialisation keeps its current behaviour. LINQ to SQL fills _ID, _Item and _Cost through Storage and never runs the setters, so reading rows from dbo.GOODS raises no events. That is what I want, because a freshly loaded row has not been edited. The header comment at the top describes what the mapping does, so I extend it to say that GOODS raises the two events on real changes and that loaded rows raise none.

The comment inside the ProductId setter says that setting null over null assigns nothing. It is still true, but now it is only half the story, so I extend it to say that no event is raised either. The summary on ProductId talks about Name and Storage and stays accurate as it is.

Here is an example. Take a GOODS instance with Cost 1.5 and a handler on each event, then assign Cost = 2.0. Today the field becomes 2.0 and nothing else happens. After the change, PropertyChanging fires with PropertyName "Cost" while the getter still returns 1.5. Then the field becomes 2.0, and PropertyChanged fires with "Cost" while the getter returns 2.0. Assigning Cost = 2.0 a second time does nothing today and after the change alike: the comparison is false, nothing is written and no event fires. Assigning ProductId = 7 on a row whose ProductId is null raises both events with "ProductId". Assigning ProductId = null on that same row while it is still null raises neither.

For callers, the public surface only grows. GOODS gains two interface implementations and two public events, and the properties keep their names, types and attributes. The constructor calls from other code and the IQueryable<GOODS> they get back from the context are unaffected. Tests that insert and delete rows in dbo.GOODS with raw SQL never touch the setters. The context class needs no change, because GetTable<GOODS> works the same whatever interfaces the entity implements. I use fully qualified System.ComponentModel names, following the global-qualified attribute style already in the file, so no new using line is needed.

One edge case is a handler that throws. The exception propagates out of the setter. If PropertyChanging throws, the field is left unchanged, which is the safer order. If PropertyChanged throws, the field already holds the new value. That matches how these events behave elsewhere in .NET, and I do not try to swallow it. Another is re-entrancy: a PropertyChanged handler that sets the same property again to the same value. The comparison catches that, so there is no loop.

A test should pin down the order and content of the events for each of the three properties. It should check that Changing arrives with the old value still visible and Changed arrives with the new one. It should check that the names are "ProductId", "Item" and "Cost", not the column name "ID". It should check that assigning an equal value, including null over null and an equal string, raises nothing. It should also check that an object with no subscribers can still be assigned without error. A further test can load a row through the context with a handler attached and confirm that no events fire during loading.

@@ -2,7 +2,9 @@
  * Maps a database named NBSample for LINQ to SQL, exposing one table, dbo.GOODS, through a
  * DataContext. The context turns the table property into a queryable Table of GOODS rows. The
  * attributes on GOODS tie each property to a column and to the backing field that LINQ to SQL
- * fills when it reads rows.
+ * fills when it reads rows. GOODS raises PropertyChanging and PropertyChanged when code sets a
+ * property to a different value, so bound controls and change trackers see edits; rows that
+ * LINQ to SQL loads through the backing fields raise no events.
  */
 #pragma warning disable 1591
 
@@ -63,8 +65,19 @@
 	}
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.GOODS")]
-	public class GOODS
+	public class GOODS : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
 	{
+		
+		/// <summary>
+		/// Raised before a property takes a different value, while the getter still returns the
+		/// old one. The event argument carries the property name, not the column name.
+		/// </summary>
+		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Raised after a property has taken a different value.
+		/// </summary>
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		
 		private System.Nullable<int> _ID;
 		
@@ -88,10 +101,13 @@
       }
       set
       {
-        // For nullable ints, two nulls compare equal, so setting null over null assigns nothing.
+        // For nullable ints, two nulls compare equal, so setting null over null assigns nothing
+        // and raises neither event.
         if ((this._ID != value))
         {
+          this.SendPropertyChanging("ProductId");
           this._ID = value;
+          this.SendPropertyChanged("ProductId");
         }
       }
     }
@@ -107,7 +123,9 @@
       {
         if ((this._Item != value))
         {
+          this.SendPropertyChanging("Item");
           this._Item = value;
+          this.SendPropertyChanged("Item");
         }
       }
     }
@@ -123,8 +141,34 @@
       {
         if ((this._Cost != value))
         {
+          this.SendPropertyChanging("Cost");
           this._Cost = value;
+          this.SendPropertyChanged("Cost");
         }
+      }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanging for the named property before its backing field is written.
+    /// </summary>
+    protected virtual void SendPropertyChanging(string propertyName)
+    {
+      System.ComponentModel.PropertyChangingEventHandler handler = this.PropertyChanging;
+      if ((handler != null))
+      {
+        handler(this, new System.ComponentModel.PropertyChangingEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the named property after its backing field is written.
+    /// </summary>
+    protected virtual void SendPropertyChanged(string propertyName)
+    {
+      System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+      if ((handler != null))
+      {
+        handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
       }
     }
   }
